When an extended property in the schema properties report belongs to a schema that the lookup cannot find, the reader drops it without a trace. Nobody using the reader can tell that anything was left out, or which schema and property it was. The reader should keep a record of these skipped properties, with the schema name and property name of each. The report can then mention them instead of quietly presenting an incomplete list.

Read takes one row from the class 3 query on sys.extended_properties. It builds the property with ReadExtendedProperty, reads schema_name and asks FindModel for the schema. If the schema is found, it sets RootUID, ParentUID and Parent and calls AddModel. If FindModel returns null there is no else branch, so the property object is simply discarded. The file header states this outright ("properties of schemas that are not found are dropped"). The gap is that the outcome is invisible. A caller that builds the report has no way to tell a schema with no properties apart from one whose properties were lost in the lookup.

I want the reader to remember each discarded row as a schema name and property name pair, and to expose that record read-only. I use a private List of KeyValuePair<string, string> and publish it as an IReadOnlyList through AsReadOnly, so callers cannot add to it or clear it. I considered keeping the whole SqlExtendedPropertyModel objects. I decided against it because they are half-initialised: with no schema found, they have no UIDs and no Parent. Handing them out invites someone to add them somewhere by mistake. The two names are all a report needs to say what was left out.

The property name comes straight from the name column of the result set with reader.GetString(reader.GetOrdinal("name")). The query already selects p.name, and in sys.extended_properties that column is not nullable. Reading it directly also avoids depending on a member of SqlExtendedPropertyModel that I would otherwise have to check. The schema name is the schemaName local the method already holds. The found-schema path stays exactly as it is, so AddModel receives the same properties as today.

Take two example rows. In the first, schema_name is "sales" and name is "MS_Description", and FindModel finds the schema. Today and afterwards the property is attached under "sales" and added, and nothing is recorded. In the second, schema_name is "archive" and name is "MS_Description", and FindModel returns null. Today that row leaves no effect at all. With the change, the pair ("archive", "MS_Description") appears in the unmatched list and nothing is added to the models, the same as before. The query orders rows by schema_name and then p.name, so the recorded pairs come out in that order too.

Some edge cases. The list grows for the lifetime of the reader instance. That fits how the program creates it, as a fresh SchemaExtendedPropertiesReader in the reader provider, though whether a single instance is ever reused across several reads still has to be checked. A row whose schema_name is NULL already fails at GetString before FindModel runs. I leave that as it is, because this feature is about reporting unmatched schemas and not about changing how such rows are handled. A System.Collections.Generic import is needed for List and KeyValuePair. The header comment has to say that unmatched properties are recorded rather than just dropped.

A test should feed one row for a known schema and one for an unknown schema. It should assert that only the first reaches AddModel and that the unmatched list holds exactly the pair for the second. It should also assert that the exposed list cannot be cast back and modified.

@@ -3,13 +3,15 @@
  * sys.extended_properties. For each row, Read builds the property with ReadExtendedProperty and
  * finds the schema by name through FindModel. Only when the schema is found does it set the UIDs
  * and the parent reference and then add the property; properties of schemas that are not found are
- * dropped.
+ * not added, but their schema and property names are recorded in UnmatchedProperties so that the
+ * report can tell which properties were left out.
  */
 using ServerObjectLookup;
 using Devart.SytaTor;
 using Devart.SytaTor.DbObjectModels;
 using System.Data;
 using System;
+using System.Collections.Generic;
 using Devart.SytaTor.DbObjectModels.SqlServer;
 using System.Runtime.CompilerServices;
 
@@ -20,6 +22,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SchemaExtendedPropertiesReader() : base(DbObjectType.Schema, "Schema Extended Properties")
         {
+        }
+
+        // Schema name / property name pairs of the rows whose schema could not be found; these
+        // properties are not added to any schema.
+        private readonly List<KeyValuePair<string, string>> unmatchedProperties = new List<KeyValuePair<string, string>>();
+
+        public IReadOnlyList<KeyValuePair<string, string>> UnmatchedProperties
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return unmatchedProperties.AsReadOnly(); }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,6 +62,13 @@
                 property.Parent = CreateReference(schema.Name, DbObjectType.Schema, null);
                 AddModel(property, null);
             }
+            else
+            {
+                // The property cannot be attached anywhere; remember which schema and property it
+                // was so that callers can report it instead of losing it silently.
+                string propertyName = reader.GetString(reader.GetOrdinal("name"));
+                unmatchedProperties.Add(new KeyValuePair<string, string>(schemaName, propertyName));
+            }
         }
     }
 }
